A right-swing door with three hinges is only accepted when the measure holds exactly 16 readings. If the strike was not measured, the remaining 15 readings still describe every point and hinge, yet the whole door is rejected and nothing is computed. Let a caller explicitly ask for such a measure to be accepted, giving all seven points and all hinge points but no strike point. The door should also tell callers whether the strike was measured. When the caller asks for this, the count message should name both accepted counts. Callers who do not ask must see today's behaviour and message.

The constructor runs IsValid straight after the base constructor and returns before any point is computed if the count check fails. That check compares the number of readings with MEASURE_POINT_COUNT, which is 16, and anything else adds "Measure point count must be 16." to the validation messages. There is no middle ground: one reading short is treated the same as an empty capture.

That strictness makes sense because every reading is found by position, and indices 0 to 15 are each used once. The strike is a special case, though. It sits at 14, between point 6 at 13 and point 7 at 15. If it is the reading that was skipped, everything up to 13 keeps its index and only point 7 moves, from 15 down to 14. So a capture without the strike has a known layout, and the rest of the door can be read from it without guessing.

The count alone cannot prove that the strike is the reading that is absent. A capture of 15 could equally be one where a hinge reading was forgotten, and then later indices would land on the wrong places with no error. That is why I do not simply accept 15 for everyone. The person or code that knows the strike was left out has to say so, and I make that a second constructor parameter, allowMissingStrike.

The existing one-argument constructor stays and chains to the new one with false. The factory that builds this door passes just the measure, so it keeps compiling and keeps the strict check. I prefer an overload to an optional parameter, because the one-argument signature then still exists for anything already compiled against it. Offering the leniency to people who import through the factory would need a later decision there; this class only makes it possible.

For the layout I add MEASURE_POINT_COUNT_NO_STRIKE at 15 and a separate pair of point 7 indices at 14. Subtracting one from X_POINT7_IDX at the call would be shorter, but the class states its layout as named constants, and the shifted position deserves the same treatment. It also means index 14 has two meanings depending on the capture, so the comment claiming each index is used once has to be limited to a full measure, and the strike comment has to say when it applies.

A caller that opts in then needs to know which kind of door it got. I add IsStrikeMeasured, which is true exactly when the count equals MEASURE_POINT_COUNT. The constructor uses the same property to choose the point 7 indices and to decide whether to add the strike, so what the door reports and what it computes cannot drift apart. For a door that failed validation the property is false as well, so it is only meaningful next to a valid result, and its comment should say that.

Take a capture of 15 readings. Under the present lines the comparison 15 == 16 is false, the message is added, and the constructor returns with no points, hinges or strike. With allowMissingStrike set to true, IsStrikeMeasured is false but the second comparison, 15 == 15, passes. Point 7 is calculated from index 14 for both x and y, the hinge points are added as usual, and AddStrikePoint is never called. With the flag false, the same capture is still rejected with the same text as now.

Now take a capture of 16 readings with the flag set to true. IsStrikeMeasured is true, so the check passes at its first comparison, point 7 comes from index 15, and the strike labelled "1" comes from index 14. That matches what the present lines do, so the option never throws away a strike that was measured. The calls also keep their order, with point 7 before the hinges and the strike last.

Counts such as 14 or 17 still fail either way. With the flag set, telling the user that the count must be 16 would be wrong, so in that mode the message becomes "Measure point count must be 16, or 15 without the strike." The original text remains for the strict mode, since something may display it or compare against it. A failing check still adds its message once per call, which I leave alone.

Two things outside this class still have to be checked. The flag is stored after the base constructor has run, so if the base constructor itself called IsValid, a capture of 15 would be judged strictly at that moment and leave a stray message behind. It probably does not, given that this constructor makes the call on its own. Also, code that consumes the finished door may assume at least one strike point; before anyone turns the option on, that code should be looked at, and IsStrikeMeasured gives it something to test.

A test should pin down four cases: 16 readings through the one-argument constructor, 16 with the flag, 15 with the flag, and 15 without it. The readings should all have distinct values, so that a point 7 read from the wrong index is caught instead of passing by coincidence. The third case should also assert that there is no strike point and that IsStrikeMeasured is false. A fifth case with 14 readings and the flag set should assert the longer message, which fixes the lower edge of what the option accepts.

@@ -1,9 +1,10 @@
 /*
- * Accepts a LeicaCsvMeasure only with exactly 16 measure points, then turns fixed indices into
- * seven points, three hinges and one strike point. The constructor calls the LeicaCsvDoor base,
- * then IsValid; only a passing measure reaches CalculatePoint1 to CalculatePoint7, the six
- * AddHingePoint calls and AddStrikePoint, in that order. Failure keeps the message in
- * _validationMessages.
+ * Accepts a LeicaCsvMeasure with exactly 16 measure points, then turns fixed indices into
+ * seven points, three hinges and one strike point. On request it also accepts 15 measure points,
+ * which are read as the same door without its strike reading. The constructor calls the
+ * LeicaCsvDoor base, then IsValid; only a passing measure reaches CalculatePoint1 to
+ * CalculatePoint7, the six AddHingePoint calls and, if the strike was measured, AddStrikePoint,
+ * in that order. Failure keeps the message in _validationMessages.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 using Leica.Disto.Api;
@@ -12,9 +13,14 @@
   public class RSwing3Hinge1Strike : LeicaCsvDoor {
 
     /// <summary>
-    /// Indices 0 to 15 are each used once by the constants below.
+    /// In a full measure, indices 0 to 15 are each used once by the constants below.
     /// </summary>
     public const int MEASURE_POINT_COUNT = 16;
+
+    /// <summary>
+    /// Count of a measure taken without the strike reading. Accepted only when the caller allows it.
+    /// </summary>
+    public const int MEASURE_POINT_COUNT_NO_STRIKE = 15;
 
     public const int X_POINT1_IDX = 0;
     public const int Y_POINT1_IDX = 0;
@@ -44,7 +50,15 @@
     public const int Y_POINT7_IDX = 15;
 
     /// <summary>
-    /// The strike reading at 14 lies between point 6 (13) and point 7 (15).
+    /// Without the strike reading, point 7 moves up to 14; all other points and hinges lie before
+    /// the strike and keep their indices.
+    /// </summary>
+    public const int X_POINT7_NO_STRIKE_IDX = 14;
+    public const int Y_POINT7_NO_STRIKE_IDX = 14;
+
+    /// <summary>
+    /// The strike reading at 14 lies between point 6 (13) and point 7 (15). Applies to a full
+    /// measure only.
     /// </summary>
     public const int STRIKE1_IDX = 14;
 
@@ -61,8 +75,28 @@
     public const int HINGE3_UPPER_IDX = 2;
     public const int HINGE3_LOWER_IDX = 1;
 
+    private readonly bool _allowMissingStrike;
+
+    /// <summary>
+    /// True when the measure holds all 16 readings, so the strike is among them. Only meaningful
+    /// for a valid measure.
+    /// </summary>
+    public bool IsStrikeMeasured {
+      get { return _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT; }
+    }
+
     public RSwing3Hinge1Strike(LeicaCsvMeasure measure)
+      : this(measure, false) {
+    }
+
+    /// <summary>
+    /// With allowMissingStrike, a measure of 15 readings is taken as one without the strike. The
+    /// count cannot show which reading is absent, so the caller has to know that it is the strike.
+    /// </summary>
+    public RSwing3Hinge1Strike(LeicaCsvMeasure measure, bool allowMissingStrike)
       : base(measure) {
+
+      _allowMissingStrike = allowMissingStrike;
 
       // A failed count check returns here, before any point is computed.
       if (!IsValid()) { return; }
@@ -73,7 +107,11 @@
       CalculatePoint4(X_POINT4_IDX, Y_POINT4_IDX);
       CalculatePoint5(X_POINT5_IDX, Y_POINT5_IDX);
       CalculatePoint6(X_POINT6_IDX, Y_POINT6_IDX);
-      CalculatePoint7(X_POINT7_IDX, Y_POINT7_IDX);
+      if (IsStrikeMeasured) {
+        CalculatePoint7(X_POINT7_IDX, Y_POINT7_IDX);
+      } else {
+        CalculatePoint7(X_POINT7_NO_STRIKE_IDX, Y_POINT7_NO_STRIKE_IDX);
+      }
 
       // Labels run 1 to 6 across hinges, upper before lower, so hinge 3 (2/1) gets "5" and "6".
       AddHingePoint("1", HINGE1_UPPER_IDX);
@@ -83,7 +121,9 @@
       AddHingePoint("5", HINGE3_UPPER_IDX);
       AddHingePoint("6", HINGE3_LOWER_IDX);
 
-      AddStrikePoint("1", STRIKE1_IDX);
+      if (IsStrikeMeasured) {
+        AddStrikePoint("1", STRIKE1_IDX);
+      }
     }
 
     public override bool IsValid() {
@@ -95,14 +135,20 @@
     }
 
     /// <summary>
-    /// Passes only for exactly 16 readings; otherwise the message is appended once per failing call
-    /// and false is returned.
+    /// Passes for exactly 16 readings, and for exactly 15 when a missing strike is allowed;
+    /// otherwise the message is appended once per failing call and false is returned.
     /// </summary>
     private bool IsMeasurePointCountCorrect() {
-      if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
+      if (IsStrikeMeasured) {
         return true;
       }
-      _validationMessages.Add("Measure point count must be 16.");
+      if (_allowMissingStrike
+          && _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT_NO_STRIKE) {
+        return true;
+      }
+      _validationMessages.Add(_allowMissingStrike
+        ? "Measure point count must be 16, or 15 without the strike."
+        : "Measure point count must be 16.");
       return false;
     }
 
